A view bound to a diagnostic task can follow its status and icon, but little else. The description text contains the status by default, yet is never announced as changed, so it goes stale. The same is true of the result. Nothing tells the user when a run began or how long it took, and the only way to ask whether cancelling makes sense can log a warning or throw. Make all of this available for binding and keep it current whenever the status is set. Existing status, icon and cancellation behaviour must stay as it is.

The Status setter is the one place every task passes through as it moves along. Today it stores the value, raises PropertyChanged for Status, and picks an icon in a switch. That serves a view that shows only those two things. Everything else a view would want is either silent or absent, and the setter is where that can be put right without asking anything of the subclasses.

Description is the clearest gap. It returns ToString(), and the base ToString is the type name followed by a colon and the Status. So the text changes with every transition, but nobody is told. A binding that reads it while the task is Idle keeps the text ending in ": Idle" after Status becomes Running and then Succeeded. The property is right whenever it is read; the view just has no reason to read it again.

Result has the same flaw in a simpler form. It is an auto-property on a class whose purpose is change notification, and a value stored there reaches a binding only if the binding happens to look afterwards. I give it a backing field and raise on every set, the way Status already does. The type and the public getter and setter stay, so code that assigns or reads it is unaffected.

Timing is missing altogether. I want two values: the local time at which the run began, and how long it has taken. Subtracting two DateTime values would be the shortest route to a duration, but the wall clock can be adjusted in the middle of a long diagnostic run and the answer would then be wrong. A Stopwatch measures the interval and DateTime.Now is used only for the displayed start. That costs a using for System.Diagnostics and one timer per task.

The rules for the timer follow from the statuses. Idle resets it and clears the start time. Running starts it, but only if it is not already going. Succeeded, Canceled and Failed stop it. The check on Running matters because the setter accepts an unchanged value and announces it again. If a subclass sets Running twice, an unconditional restart would throw away the time measured so far.

Take a task that is set to Running at 10:00:00, set to Running again at 10:00:05, and set to Succeeded at 10:00:12. At present this yields Status notifications and icon changes, and no trace of the twelve seconds. With the new rules StartedAt is 10:00:00 throughout, the second Running leaves the timer alone, and Elapsed settles at about twelve seconds. If the same object is later set to Running again, the timer is stopped by then, so a new run begins with a new start time and a duration from zero.

A second input worth following is a task cancelled before it ever starts: Idle, then Canceled. The timer never runs, so stopping it does nothing and StartedAt remains null. Elapsed could report zero here, but zero reads as a run that finished instantly. I make it nullable and tie it to StartedAt, so both are null and a view can leave the field blank. A task that goes straight from Idle to Failed behaves the same way.

For cancelling, CanCancel is the wrong thing to bind to. Its own summary says that it logs a warning for a task that has Failed or Succeeded and throws for one already Canceled. That suits a guard, and CollectionTask calls it as one, but a button that refreshes its enabled state would fill the log and then hit the exception. So I add a plain IsCancelable property that is true for Idle and Running and has no side effects. CanCancel keeps its behaviour and only its comment gains a pointer to the property. The rule about Idle and Running then stands in two places, which I accept in exchange for leaving the guard alone.

Order inside the setter needs care. The timer is updated straight after mStatus is stored and before the Status notification goes out, so a handler that reacts to Succeeded and reads Elapsed gets the final figure. The notifications for Description, StartedAt, Elapsed and IsCancelable come last, after the icon switch. Existing listeners therefore still receive Status first and StatusIcon next, with the new names following. Handlers that ignore names they do not know should notice nothing.

An unrecognised status still throws the same ArgumentException after mStatus has been stored and Status has been raised. The timer method has no case for such a value and leaves the clock as it is, and the exception leaves the setter before the derived values are announced. I do not try to repair that half-finished state, because it signals a programming error and callers may depend on when it appears. The comment above the setter is extended to say what happens in that case.

The constructor assigns Status as well, so all of this runs once while the object is being built. The timer is created in a field initializer and is ready by then. Raising Description there is harmless too: the notification only carries a name, and nothing can have subscribed yet, so no subclass ToString is called on a partly constructed object.

Elapsed keeps growing while a task is Running, but it is announced only when Status is set. I considered a ticking timer in the base class, and it would bring disposal and threading questions into every task for the sake of one label. A view that wants a live clock can poll the property, and its comment says so. The new properties sit on the class and not on IDiagnosticTask. Bindings normally resolve against the runtime type, so that should be enough; code holding only the interface would need it widened separately. It still has to be checked that no subclass already declares a member with one of these names.

Tests should use a small subclass with empty StartTask and CancelTask. They should pin that setting Running raises Status before Description, StartedAt, Elapsed and IsCancelable, that a repeated Running keeps StartedAt, that Elapsed no longer moves after Succeeded, and that Idle brings both times back to null. A cancelled task that never ran should report null for both. IsCancelable should be checked for all five statuses, agreeing with CanCancel wherever that returns, and being false without throwing for Canceled. Setting Result should raise its own name.

@@ -1,9 +1,11 @@
 /*
  * Base for diagnostic tasks: holds the shared logger and result service, tracks Status with change
- * notification, and maps each status to an icon for display. Subclasses supply StartTask and
+ * notification, and maps each status to an icon for display. Each run is timed, and the values
+ * that depend on the status are announced again when it is set. Subclasses supply StartTask and
  * CancelTask and use CanCancel to guard cancellation.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using Torrovio.Diagnostics.Common;
@@ -27,16 +29,37 @@
 		private readonly DrawingImage CANCELED_TASK_ICON 		= (DrawingImage)Application.Current?.FindResource("UserErrorSvg");
 
 		protected readonly IFileLoggerService mFileLoggerService;
-		public object Result { get; set; }
+
+		// Times the current or latest run; reset when the task goes back to Idle.
+		private readonly Stopwatch mRunTimer = new Stopwatch();
+		private DateTime? mStartedAt;
+
+		private object mResult;
+		/// <summary>
+		/// Raises PropertyChanged on every set, as Status does.
+		/// </summary>
+		public object Result
+		{
+			get => mResult;
+			set
+			{
+				mResult = value;
+				RaisePropertyChanged(nameof(Result));
+			}
+		}
+
 		private TaskStatus mStatus;
 		public TaskStatus Status
 		{
 			get => mStatus;
 			// Raises PropertyChanged on every set, even for an unchanged value, then updates
-			// StatusIcon; an unknown status throws after mStatus is already stored.
+			// StatusIcon and announces the values that depend on the status. The run times are
+			// settled before the first notification. An unknown status throws after mStatus is
+			// already stored and Status announced, but before the dependent values are.
 			set
 			{
 				mStatus = value;
+				TrackRunTime();
 				RaisePropertyChanged(nameof(Status));
 				switch(mStatus)
 				{
@@ -58,6 +81,7 @@
 				default:
 					throw new ArgumentException($"{CLASS_NAME}.{nameof(Status)}: Unrecognized status: {mStatus.ToString()}");
 				}
+				RaiseStatusDependents();
 			}
 		}
 
@@ -76,9 +100,27 @@
 		}
 
 		/// <summary>
-		/// Returns the subclass's ToString, e.g. CollectionTask's progress text.
+		/// Returns the subclass's ToString, e.g. CollectionTask's progress text. Announced again
+		/// whenever Status is set, because the default text contains the status.
 		/// </summary>
 		public string Description { get => ToString(); }
+
+		/// <summary>
+		/// Local time at which the current or latest run began; null if the task has not been
+		/// Running since it was last Idle.
+		/// </summary>
+		public DateTime? StartedAt { get => mStartedAt; }
+
+		/// <summary>
+		/// Length of the current or latest run; null when StartedAt is null. Grows while the task
+		/// is Running but is only announced when Status is set, so a live clock has to poll it.
+		/// </summary>
+		public TimeSpan? Elapsed { get => mStartedAt.HasValue ? mRunTimer.Elapsed : (TimeSpan?)null; }
+
+		/// <summary>
+		/// True for Idle or Running. Unlike CanCancel it never logs or throws, so views can bind to it.
+		/// </summary>
+		public bool IsCancelable { get => mStatus == TaskStatus.Idle || mStatus == TaskStatus.Running; }
 
 		private readonly ITaskResultService mTaskResultService;
 		public ITaskResultService TaskResultService { get => mTaskResultService; }
@@ -95,7 +137,7 @@
 
 		/// <summary>
 		/// True for Idle or Running; Failed or Succeeded logs a warning and returns false; a task
-		/// already Canceled throws.
+		/// already Canceled throws. Meant as a guard for CancelTask; views should read IsCancelable.
 		/// </summary>
 		public bool CanCancel()
 		{
@@ -115,6 +157,42 @@
 					throw new ApplicationException($"{methodName}: Unrecognized {nameof(Status)} '{Status}'");
 			}
 		}
+
+		/// <summary>
+		/// Starts, stops or clears the run timer to match mStatus. A repeated Running leaves the
+		/// timer going; Running after a finished run begins a new one.
+		/// </summary>
+		private void TrackRunTime()
+		{
+			switch(mStatus)
+			{
+				case TaskStatus.Idle:
+					mRunTimer.Reset();
+					mStartedAt = null;
+					break;
+				case TaskStatus.Running:
+					if(!mRunTimer.IsRunning)
+					{
+						mStartedAt = DateTime.Now;
+						mRunTimer.Restart();
+					}
+					break;
+				case TaskStatus.Succeeded:
+				case TaskStatus.Canceled:
+				case TaskStatus.Failed:
+					mRunTimer.Stop();
+					break;
+			}
+		}
+
+		private void RaiseStatusDependents()
+		{
+			RaisePropertyChanged(nameof(Description));
+			RaisePropertyChanged(nameof(StartedAt));
+			RaisePropertyChanged(nameof(Elapsed));
+			RaisePropertyChanged(nameof(IsCancelable));
+		}
+
 		public override string ToString()
 		{
 			return $"{this.GetType()}: {Status}";
